The name range dialog always opens without the range already chosen in the parent program, so closing it untouched overwrites that range. Open it with the parent's current from and to values, so users can adjust one bound and an untouched dialog leaves the range alone.

The dialog keeps its two values in its own `v_od` and `v_do` and copies them into the parent's `v_od_nazwy` and `v_do_nazwy` when it ends. Nothing goes the other way: `DataInitialize`, the step that should prepare the row, only detaches and reattaches the update handlers and returns true. The parent also makes a new dialog through `Nazwa.Provide(this)` before it calls `Run`, so the earlier choice cannot survive in the dialog object either.

Say the parent holds "ABC" and "M". At present the fields start from fresh model objects, which are probably empty, so closing the dialog at once replaces both bounds with empty values, and changing only the upper bound to "P" loses "ABC". With the parent's values loaded first, the untouched dialog hands back "ABC" and "M", and the second case gives "ABC" and "P". If the parent has no range yet, the fields simply take whatever it holds, so a first opening should look as it does now.

I want the load in `DataInitialize` and not in the constructor, because the range should be read when the dialog starts working, not when the object is created. The assignments belong between detaching and reattaching the handlers, so that they do not trigger `BindControls` halfway through. I considered skipping the copy back when nothing was edited, but that would still show empty fields and would still lose the other bound when only one is changed.

A dialog created without a parent has nothing to read, so loading has to leave its fields as they are. Assigning the model fields probably marks them as changed, so I still have to check that the row load resets those marks afterwards. A test should pin down the untouched close, a change to one bound only, and a bound the user deliberately clears, which must still reach the parent as empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless dialog with two masked text fields whose values live in two
  * DataNZ_konta objects, v_od and v_do, and copies them back into the parent program's v_od_nazwy
- * and v_do_nazwy when the dialog ends. Run builds the ExecutionControl, wires the init, terminate
+ * and v_do_nazwy when the dialog ends. The fields start from the values those two already hold.
+ * Run builds the ExecutionControl, wires the init, terminate
  * and GUI-flow callbacks, and shows the form modally; InitializeForm then loads row 0 and binds
  * the controls. Keystrokes pass through ProcessCmdKey into ProcessKeys, which drains the keyboard
  * buffer and turns close, exit, cancel, refresh and field-navigation events into Terminate,
@@ -250,13 +251,27 @@
 		    }
 		 }
 		 /// <summary>
-		 /// Loads no data; it only resets the update subscriptions and always reports success.
+		 /// Loads the parent's current range and resets the update subscriptions; always reports
+		 /// success. The handlers are detached during the load, so it does not trigger BindControls.
 		 /// </summary>
 		 private bool DataInitialize(int  RowNumber)
 		 {
 		   UnregisterUpdateHandlers();
+		   LoadRangeFromParent();
 		   RegisterUpdateHandlers();
 		   return  true;
+		 }
+		 /// <summary>
+		 /// Counterpart of the copy in TaskFinalize. Without a parent the fields stay as they are.
+		 /// </summary>
+		 private void LoadRangeFromParent()
+		 {
+		   if((object)parent == null)
+		   {
+		       return ;
+		   }
+		   v_od.NZ_konta = parent.v_od_nazwy.NZ_konta;
+		   v_do.NZ_konta = parent.v_do_nazwy.NZ_konta;
 		 }
 		 /// <summary>
 		 /// Handles one buffered key per call, then calls itself to handle the next one. The
